Sharing several profiles at once can lose some of them: profiles with the same name, or names that differ only in spaces, get one file name. Each profile in a batch should have its own file name, ignoring letter case, so the recipient receives every profile selected.

ShareProfilesAsync takes each profile's name, asks GetProfileFilename for a file name, and passes that to CreateTemporaryFileAsync. GetProfileFilename looks at one name only: it cleans it, strips the spaces and appends the extension. Nothing relates one profile to the others in the batch, so equal results go unnoticed. The later write then probably replaces the earlier file, and the list of paths holds the same path twice. Stripping spaces makes this easier to hit, because names that look distinct to the user can become equal.

Assuming GetHumanReadableFileName leaves these names alone, "My Profile" and "MyProfile" both give "MyProfile.luxeyeconfig" today, so one configuration is lost while two entries are shared. With the names already handed out remembered for the batch, the first keeps "MyProfile.luxeyeconfig" and the second becomes "MyProfile(1).luxeyeconfig". A batch without clashes keeps exactly the names it has now.

I compare the finished file names rather than counting equal profile names, since the clash only appears after cleaning and space removal. Counting would also miss a profile whose real name already looks numbered. For "Lamp", "Lamp(1)" and "Lamp", the third first tries "Lamp.luxeyeconfig", then "Lamp(1).luxeyeconfig", finds both taken and settles on "Lamp(2).luxeyeconfig", provided the helper keeps parentheses. The loop always ends, because each pass tries a new number against a finite set. Rejecting duplicates would be worse, as the user has every reason to share two profiles with similar names.

The comparison ignores case, because the share folder or the recipient's storage may do so too. The visible consequence is that "Lamp" and "lamp" in one batch now give "Lamp.luxeyeconfig" and "lamp(1).luxeyeconfig", even where the storage could tell them apart. The set lives for a single call, so a later share starts again from the plain names. Tests should pin down identical names, names differing only in spaces or case, the already numbered name, and a clash-free batch that keeps its names and order.

@@ -94,6 +94,8 @@
             }
 
             var profilesToShare = new List<string>(profiles.Count);
+            // Case is ignored because the target storage may not distinguish it.
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Files are written one at a time in list order, and only after every write succeeds
             // is the whole batch shared.
@@ -103,7 +105,7 @@
                 var serializedConfiguration = SerializeObject(p);
 
                 // Get filename
-                var filename = GetProfileFilename(p.Name);
+                var filename = GetProfileFilename(p.Name, usedFilenames);
 
                 // Save as temporary file.
                 var profileToShare = await CreateTemporaryFileAsync(filename, serializedConfiguration);
@@ -114,11 +116,23 @@
             ShareFiles(profilesToShare, Shared.Profile);
         }
 
-        private static string GetProfileFilename(string profileName)
+        private static string GetProfileFilename(string profileName, HashSet<string> usedFilenames)
         {
             // Spaces left by GetHumanReadableFileName are removed before the extension is added;
             // if it returned "My Profile", the file would be "MyProfile.luxeyeconfig".
-            return Utils.Utils.GetHumanReadableFileName(profileName).Replace(" ", string.Empty) + ".luxeyeconfig";
+            var baseName = Utils.Utils.GetHumanReadableFileName(profileName).Replace(" ", string.Empty);
+            var filename = baseName + ".luxeyeconfig";
+            var index = 0;
+
+            // A name already taken in this batch gets the next free number, as in
+            // "MyProfile(1).luxeyeconfig", so no profile overwrites another.
+            while (!usedFilenames.Add(filename))
+            {
+                index++;
+                filename = baseName + "(" + index + ").luxeyeconfig";
+            }
+
+            return filename;
         }
 
         /// <summary>
